The client tests check that a server error comes back as an exception and that a pending request can be cancelled. They never check what happens after that. Nothing shows that a rejected save left the stored row alone, or that the same client answers the next call normally. Nothing shows that a Cancel with no request pending leaves later calls working. Nothing shows that a request sent after an earlier cancel flips the busy state again. Add cases that prove a client stays usable after a failed or cancelled call, because callers keep one client for the life of the app.

The error test builds a loaded row list, adds an AppDefinition whose AppId is error-A, and saves it. The same prefix was already seeded with SortOrder 1. It then updates error-X, which does not exist, and sends the bogus query "{ nothing }". It asserts on the three exception messages and on IsBusy being false. It stops there. A client that reports the error but corrupts its internal state, or a server that half-applies the rejected add, would still pass.

The busy test runs against a silent listener. It starts two overlapping requests, cancels them, and asserts that busy recorded exactly [true, false]. It then sends a third request, late, and lets CancelAfter kill it after 50 ms. It checks only that late throws. After that it goes straight to Dispose. The handler keeps appending to busy, but the list is never looked at again. So a busy flag that does not turn on for a request sent after a cancel, or that stays on after it, goes unnoticed.

Nothing covers a Cancel issued while nothing is pending either. The risk is specific. If a cancelled token lingered, the next ordinary read or save would fail at once. The silent-listener test cannot show that, because no request there ever succeeds. It needs the live server.

I want to keep these additions as assertions on what the client and server already do, not as new client features. In the error test, after the existing checks, I read error-A back with GetItem and FirstOrDefault, as the first test does. I expect SortOrder 1, not the default value the rejected add carried. I read error-X with Where and Query and expect null, because the failed update must not create it. Then I assert IsBusy is false once more. Both reads go through the client that just threw three times, so they also prove it still answers.

For the cancel case I add a test of its own on freshly seeded again-A (1) and again-B (2) rows. I considered folding it into the busy test, but every request there hangs by design. It calls Cancel, runs a context filtered on the prefix and ordered by AppId, and expects again-A and again-B. It calls Cancel again, then does a SaveItem with addWithUpdate for again-C at 3. It expects the re-run to give (again-A, 1), (again-B, 2), (again-C, 3) and IsBusy to end false. I leave CancelAfter out of this test. The existing comment describes it only for a request already in flight, and I should not pin down what it does to a request sent later.

In the busy test, after late is cancelled, I assert IsBusy is false and busy equals [true, false, true, false]. Today the list after that point is never checked. With the new assertion, a client that skipped raising the change for the third request would yield [true, false] and fail, and one stuck busy would yield [true, false, true] and fail. The earlier [true, false] check stays where it is, so the claim that overlapping requests flip only once each way is still pinned. I keep the new check before Dispose, because Dispose may raise changes of its own and the existing assertions never look at busy after it.

The remaining edge cases come from the shared server. The new test uses its own again- prefix, so seeded rows from other tests cannot leak into its ordered result. The added row again-C is created through addWithUpdate, which the save test already shows works for a missing record. In the error test the read-back filters on exact AppIds under the error- prefix, so it is isolated too.

Last, the class header says the live server covers reads, paging, batched queries, saves and server errors. It now also covers reuse of a client after a failed or cancelled call, so I reword that sentence and reflow the comment to the same width. No existing assertion is loosened or removed. Every call I add is one the file already makes in the same form.

@@ -1,8 +1,9 @@
 /*
- * Runs GraphQLClient against the fixture's live server for reads, paging, batched queries, saves
- * and server errors. It also runs the client against a silent TCP listener to check busy state,
- * cancellation and disposal. Each test seeds rows under its own prefix and filters on that prefix,
- * because the whole class shares one server whose data persists between tests.
+ * Runs GraphQLClient against the fixture's live server for reads, paging, batched queries, saves,
+ * server errors and reuse of a client after a failed or cancelled call. It also runs the client
+ * against a silent TCP listener to check busy state, cancellation and disposal. Each test seeds
+ * rows under its own prefix and filters on that prefix, because the whole class shares one server
+ * whose data persists between tests.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -111,6 +112,30 @@
         Assert.Equal("AppDefinition 'error-X' does not exist.", updated.Message);
         Assert.Contains("nothing", query.Message);
         Assert.False(client.IsBusy);
+
+        // The failed calls change no data and leave the client usable: error-A keeps SortOrder 1
+        // rather than the default the rejected add carried, and the update did not create error-X.
+        var kept = await client.GetItem<AppDefinition>().FirstOrDefault(x => x.AppId == "error-A");
+        var created = await client.GetItem<AppDefinition>().Where(x => x.AppId == "error-X").Query();
+        Assert.Equal(1, kept!.SortOrder);
+        Assert.Null(created);
+        Assert.False(client.IsBusy);
+    }
+
+    [Fact]
+    public async Task CancelWithNothingInFlightLeavesClientUsable()
+    {
+        var client = await server.Seeded(("again-A", 1), ("again-B", 2));
+        var context = client.GetItems<AppDefinition>().Where(x => x.AppId!.StartsWith("again-")).OrderBy(new SortInput(nameof(AppDefinition.AppId)));
+
+        // A Cancel that finds no request pending must not spoil the next one: reads and a save
+        // still go through, and IsBusy ends false.
+        client.Cancel();
+        Assert.Equal(["again-A", "again-B"], (await context.Query())!.Select(i => i.AppId));
+        client.Cancel();
+        Assert.True(await client.SaveItem(new AppDefinition { AppId = "again-C", SortOrder = 3 }, addWithUpdate: true));
+        Assert.Equal([("again-A", 1), ("again-B", 2), ("again-C", 3)], (await context.Query())!.Select(i => (i.AppId, i.SortOrder)));
+        Assert.False(client.IsBusy);
     }
 
     [Fact]
@@ -139,6 +164,10 @@
         // CancelAfter cancels a request that is already in flight once the delay ends.
         client.CancelAfter(TimeSpan.FromMilliseconds(50));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => late);
+        // The request sent after the first cancel flips IsBusy again on its own, and it ends false
+        // once that request is cancelled too.
+        Assert.False(client.IsBusy);
+        Assert.Equal([true, false, true, false], busy);
 
         client.Dispose();
         silent.Stop();
